Updating the axis labels mixes choosing between fixed and calculated positions with recording the result, and the same bare 4 is written out separately in each mode. Separate the two concerns and state that shared value once, so the modes cannot drift apart. Behaviour must stay the same.

UpdateLabels does two jobs today. It decides where the positions come from, and it records them in gridIntervals, which CreatePainter later passes on. The two are tied together by a local that is declared empty, filled in one of two branches and copied to the field at the end. Each branch also hands the axis a literal 4, once through axis.Update and once through axis.CalculateLayout. Nothing says that the two are meant to match, so someone tuning one mode could easily miss the other.

I want the choice of mode in a private method that returns the positions, which leaves UpdateLabels with a single assignment. Assigning the field directly inside each branch would be shorter, but in fixed mode gridIntervals would then change before axis.Update has run. If that call threw, the new positions would already be recorded. Returning the array keeps the assignment last, as it is now. The 4 becomes one private constant. Its exact meaning belongs to the axis, probably some spacing or density setting, so I give it a neutral name and a comment that says only that both modes share it.

Suppose fixed mode is on and the provider returns 0, 50 and 100. Under the present lines axis.Update receives that array with 4, and gridIntervals then holds the same array. Under the new lines the same call gets the same array and the same 4, and the same reference is stored. With fixed mode off, if CalculateLayout returns 10 and 20, gridIntervals ends up as that array either way, and the provider is not consulted. An int constant converts implicitly just as the literal does, so the calls bind as before.

No signature that callers use changes, and the painter factory that calls CreatePainter needs nothing new. A test should pin down that fixed mode asks the provider first, updates the axis with that array and then exposes it, and that calculated mode exposes exactly what the layout returns.

@@ -14,6 +14,9 @@
 internal partial class AxisPresenter : IDisposable, IAxisPresenter
 {
 	#region fields
+
+	// Handed to the axis in both modes, so that fixed and calculated positions are treated alike.
+	private const int LabelLayoutParameter = 4;
 
 	private readonly AxisView axisView;
 	private Axis axis;
@@ -109,19 +112,20 @@
 
 	private void UpdateLabels(SizeF graphSize, float extraSpaceForVisibilityTagOnLeft)
 	{
-		float[] positions;
+		// These positions are what CreatePainter passes on. Until the first Measure that updates
+		// labels, gridIntervals is still null.
+		gridIntervals = LayOutPositions(graphSize, extraSpaceForVisibilityTagOnLeft);
+	}
+
+	private float[] LayOutPositions(SizeF graphSize, float extraSpaceForVisibilityTagOnLeft)
+	{
 		if (useFixedPositions)
 		{
-			positions = positionProvider.GetPositions(extraSpaceForVisibilityTagOnLeft);
-			axis.Update(positions, axisView, graphSize, 4);
+			float[] positions = positionProvider.GetPositions(extraSpaceForVisibilityTagOnLeft);
+			axis.Update(positions, axisView, graphSize, LabelLayoutParameter);
+			return positions;
 		}
-		else
-		{
-			positions = axis.CalculateLayout(axisView, graphSize, 4);
-		}
-		// These positions are what CreatePainter passes on. Until the first Measure that updates
-		// labels, gridIntervals is still null.
-		gridIntervals = positions;
+		return axis.CalculateLayout(axisView, graphSize, LabelLayoutParameter);
 	}
 
 	public IList VisibilityTags
